Callers that want to read or delete process records for several course records, or delete several process records by id, have to hand-build a quoted, comma-separated SQL fragment themselves. A raw id list passed by mistake turns into broken SQL, and an id containing a quote breaks the statement. Callers usually already hold a plain collection of ids or record Guids. The service should accept such collections directly, quote and escape each id itself, and do nothing when no usable ids remain. The existing string-based methods should keep working exactly as they do today.

Today three methods in this service take an IN-list as a single string: BatchRemove with ids, GetListByCourseRecordIDs with courseRecordIDs, and BatchDeleteByCourseRecordID with courseRecordIds. Each pastes that string unchanged between the parentheses of "in (...)". The file's own comments say the argument must already be quoted and comma-separated. The single-value methods, GetListByCourseRecordID and Delete, behave differently: they run the value through EscapeSql and wrap it in quotes. So the escaping convention of the class stops exactly where callers would most like help.

The result is that every caller who starts from a collection has to repeat the same formatting loop. A caller that forgets the quotes and passes c1,c2 gets "where course_record_id in (c1,c2)". SQLite reads c1 and c2 as column names and fails. A caller that quotes but does not escape gets a broken literal for any id that contains a single quote. The ProcessRecord model carries id as a Guid, so a caller holding records has to remember the textual form BatchUpdate uses, record.id.ToString(), to make the text match.

What I want is variants that take the collection and do the formatting here, next to EscapeSql. I will not change the existing string signatures. They are part of IProcessRecordService, which HeartbeatTimer uses through a ProcessRecordService instance, and callers that already pass preformatted strings must keep getting exactly the SQL they get now. Changing the parameter type or starting to quote the existing string would double-quote their input.

I also prefer new names over overloads with the same name. An overload taking IEnumerable<string> next to one taking string would make a call with a literal null ambiguous, and that would stop compiling for any caller who writes it. So I add three public methods with distinct names. GetListByCourseRecordIDList and BatchDeleteByCourseRecordIDList take IEnumerable<string> of course record ids. BatchRemoveByIds takes IEnumerable<Guid>, because ProcessRecord.id is a Guid and that is what a caller deleting records actually has. These live on the class only. The interface is defined elsewhere, and widening it would force every other implementation to follow, so that is left for later.

The shared piece is a private static BuildInList(IEnumerable<string>). It walks the values, skips nulls, drops duplicates through a HashSet<string>, and wraps each remaining value as a quoted literal after EscapeSql. It joins them with commas and returns the text, or "" when nothing usable was found. Skipping nulls matters. EscapeSql maps null to "", and a quoted '' inside a delete would quietly target rows whose course_record_id is empty. That is surely not what a null entry in a list means. Deduplication is not needed for correctness, since a repeated value in IN changes nothing, but it keeps the statement short when callers collect ids from several records of the same course.

Each new method delegates to the existing string method once the list is built. That means the SQL text, the ExecuteSql overload chosen and the row mapping stay the same for both entry points. GetListByCourseRecordIDList reuses the mapping in GetListByCourseRecordIDs rather than adding a fourth copy of that block. BatchDeleteByCourseRecordIDList keeps using the ExecuteSql overload without a table name, just as BatchDeleteByCourseRecordID does, and BatchRemoveByIds keeps the overload with tableName. The null-helper fallback also stays where it is: each new method passes sqliteHelper through, and the delegated method replaces a null with a new SQLiteHelper as before.

The empty case returns early. A null collection, an empty one, or one made only of null entries yields an empty BuildInList result. The read variant then returns a new empty List<ProcessRecord>, which matches the existing promise that reads give an empty list and never null. The two delete variants simply return. This way no "in ()" statement ever reaches the database, and no round trip happens for an empty batch.

For the Guid variant I convert each Guid with ToString(), the same call BatchUpdate uses to build its where clause. That is the default hyphenated lowercase form. BatchInsert assigns model.id into a string column of the DataTable, which probably stores the same text, so the delete matches what insert wrote. A Guid cannot contain a quote, so escaping it is a harmless no-op. I still route it through BuildInList so that there is only one formatting path.

Take an example. A caller holding course record ids c1 and c2 today has to pass "'c1','c2'" to GetListByCourseRecordIDs. If they pass them unquoted, the SQL becomes "select * from cc_process_record where cc_process_record.course_record_id in (c1,c2); ". With the new list variant, passing c1, c2, c1 builds "'c1','c2'" and runs "... in ('c1','c2'); ". Rows come back mapped exactly as before.

A second example shows escaping. An id x'y passed today inside a hand-built "'x'y'" breaks the statement. Through the list variant it becomes 'x''y', the same doubling EscapeSql already gives the single-value methods. A list of just null becomes "", and the delete variant returns without calling ExecuteSql at all.

Comments need attention too. The header says IN-list arguments must arrive already formatted. After the change that holds only for the string methods, so I reword it to name both forms. The comment inside GetListByCourseRecordIDs says the argument must be a quoted, comma-separated list. That is still true, but I point readers to the list variant there. The new methods get the same Chinese summary style as their neighbours, and BuildInList gets an English comment explaining the null-skipping, in the style of the comment inside EscapeSql.

Nothing here changes a stored format or any existing result. The table, the column names, the text written by BatchInsert and BatchUpdate, and the behaviour of all current methods stay as they are. No new import is needed: IEnumerable, List and HashSet come from System.Collections.Generic, Guid from System, and StringBuilder from System.Text, all of which are already imported.

A test should pin down several things. A list with duplicates and a quote-bearing id produces one statement with each id quoted once and the quote doubled. A list of Guids deletes exactly the rows inserted under those ids, which checks that the textual forms agree. Null, empty and all-null collections return an empty list from the read variant and leave the table untouched for the deletes. Finally, the existing string methods still behave exactly as before when given a preformatted list.

@@ -5,8 +5,9 @@
  * build SQL text and pass it to SQLiteHelper.ExecuteSql. Reads turn each row of the first result
  * table into a ProcessRecord. Every method takes the helper and an open connection from the
  * caller, and creates a new SQLiteHelper when the helper is null, so this class keeps no
- * connection state. Single values are escaped and quoted; IN-list arguments must arrive already
- * formatted.
+ * connection state. Single values are escaped and quoted. String IN-list arguments must arrive
+ * already formatted; the variants that take a collection of ids escape, quote and join the ids
+ * themselves, and skip the database entirely when no usable id is left.
  */
 using System;
 using System.Data;
@@ -120,6 +121,25 @@
         }
 
         /// <summary>
+        /// 批量删除数据(按记录ID集合)
+        /// </summary>
+        /// <param name="ids"></param>
+        public void BatchRemoveByIds(SQLiteHelper sqliteHelper, SQLiteConnection conn, IEnumerable<Guid> ids)
+        {
+            if (ids == null) return;
+            // Ids are written as Guid.ToString(), the same text BatchUpdate matches on.
+            List<string> idTexts = new List<string>();
+            foreach (Guid id in ids)
+            {
+                idTexts.Add(id.ToString());
+            }
+            string inList = BuildInList(idTexts);
+            // Nothing to delete: no statement is sent.
+            if (inList.Length == 0) return;
+            BatchRemove(sqliteHelper, conn, inList);
+        }
+
+        /// <summary>
         /// 查找获取数据列表
         /// </summary>
         public List<ProcessRecord> GetList(SQLiteHelper sqliteHelper, SQLiteConnection conn)
@@ -163,7 +183,8 @@
         {
             if (sqliteHelper == null) sqliteHelper = new SQLiteHelper();
             // courseRecordIDs goes unchanged into IN (...), as in BatchRemove, so it must be a
-            // quoted, comma-separated list. Rows are mapped the same way as in GetList.
+            // quoted, comma-separated list. Callers holding plain ids can use
+            // GetListByCourseRecordIDList instead. Rows are mapped the same way as in GetList.
             string sql = "select * from cc_process_record where cc_process_record.course_record_id in (" + courseRecordIDs + "); ";
             List<ProcessRecord> modelList = new List<ProcessRecord>();
             DataSet ds = sqliteHelper.ExecDataSet(conn, tableName, sql);
@@ -189,6 +210,18 @@
         }
 
         /// <summary>
+        /// 查找获取数据列表(按课时ID集合获取)
+        /// </summary>
+        /// <param name="courseRecordIDs"></param>
+        public List<ProcessRecord> GetListByCourseRecordIDList(SQLiteHelper sqliteHelper, SQLiteConnection conn, IEnumerable<string> courseRecordIDs)
+        {
+            string inList = BuildInList(courseRecordIDs);
+            // No usable id: an empty list, as for a query that finds no rows.
+            if (inList.Length == 0) return new List<ProcessRecord>();
+            return GetListByCourseRecordIDs(sqliteHelper, conn, inList);
+        }
+
+        /// <summary>
         /// 查找获取数据列表(按课时ID获取)
         /// </summary>
         /// <param name="courseRecordID"></param>
@@ -234,6 +267,18 @@
         }
 
         /// <summary>
+        /// 批量删除某些课程记录下的所有过程记录(按课程记录ID集合)
+        /// </summary>
+        /// <param name="courseRecordIds"></param>
+        public void BatchDeleteByCourseRecordIDList(SQLiteHelper sqliteHelper, SQLiteConnection conn, IEnumerable<string> courseRecordIds)
+        {
+            string inList = BuildInList(courseRecordIds);
+            // Nothing to delete: no statement is sent.
+            if (inList.Length == 0) return;
+            BatchDeleteByCourseRecordID(sqliteHelper, conn, inList);
+        }
+
+        /// <summary>
         /// 删除某课程记录下的过程记录
         /// </summary>
         /// <param name="courseRecordID"></param>
@@ -242,6 +287,28 @@
             if (sqliteHelper == null) sqliteHelper = new SQLiteHelper();
             // Removes every process record under one course record, not a single record.
             sqliteHelper.ExecuteSql(conn, tableName, "delete from cc_process_record where course_record_id = '" + EscapeSql(courseRecordID) + "';");
+        }
+
+        /// <summary>
+        /// 将ID集合拼接为IN列表
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string BuildInList(IEnumerable<string> values)
+        {
+            // Escapes and quotes each value and joins them with commas; for example, c1, x'y
+            // and c1 give 'c1','x''y'. Null entries are skipped instead of becoming '', and
+            // repeated values are written once. Returns "" when no value is left.
+            if (values == null) return "";
+            StringBuilder sb = new StringBuilder();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string value in values)
+            {
+                if (value == null || !seen.Add(value)) continue;
+                if (sb.Length > 0) sb.Append(",");
+                sb.Append("'" + EscapeSql(value) + "'");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
